UISpriteAnimation_Ex gives no sign when it cannot play what it was asked to play. A SetAnim call made while Client.AngelMgr is null simply vanishes, and a prefix matching one sprite or none leaves the picture standing still. A missing atlas, an empty prefix, a speed of zero or less, and a clear or locked icon absent from the atlas are just as quiet. Please have each of these write a console warning in play mode that names the object and the cause, once per component rather than every frame. What is displayed must not change.

The component has several ways to end up showing the wrong thing, and none of them leaves a trace. The plainest is SetAnim: when Client.AngelMgr is null it returns at once, so the prefix, colour index and speed the caller passed are dropped. On screen that looks the same as a wrong effect name or a bad atlas, and whoever investigates has to attach a debugger to tell them apart.

The second group sits around the frame list. Update steps only when mSpriteNames.Count is greater than 1, so a list of zero or one names produces no stepping and no message. A mistyped prefix and an effect shipped with a single frame both land there. The list is built just before the sort in RebuildSpriteList, so the end of that method is the first moment when the outcome is known, and it is where I want to check it.

The third is speed. The rate is 1f / mFPS when mFPS is above zero and 0f otherwise. A speed of 0 or -5 is therefore not a stopped animation but one that advances on every Update, which is close to the opposite of what someone typing 0 expects. The framesPerSecond setter stores any value without comment, so a bad number can come in there as well as through SetAnim.

The icon modes have their own gap. SetImage assigns dataName to mSprite.spriteName and goes on, whether or not the atlas holds a sprite of that name. If an atlas is built without ClearIcon or FreezeIcon, nothing here says so. I have to be careful with that check, because Update probably calls SetImage on every frame while an icon is up, and a naive warning would flood the console and search the atlas each time.

So repetition decides the shape of this. I keep a list of messages already written by the component and skip any that is in it. For the icon I also remember the last name looked up, so the atlas is searched only when the icon name changes. While the atlas is still null I return before remembering the name, which means an atlas assigned later still gets its icon checked.

I considered putting the warnings straight into Update, beside the count test and the rate. That is where the symptoms appear, but it would build strings per frame and report long after the call that caused them. Checking when the list is rebuilt or the speed is set keeps the caller on the stack trace Unity attaches to the warning. In Update I only add a comment saying what a rate of 0 means and where it is reported.

Throwing, or refusing the bad values, is the other option, and I reject it. Callers today get a still picture or a very fast one, and the screens go on working. AngelBlessItemCell and AngelMainUI both compare namePrefix before calling SetAnim, so a change in what gets stored could alter when they call again. Warnings leave the stored fields and the early return exactly as they are.

Take SetAnim("glow_", 2, 10) with Client.AngelMgr null. Under the present lines it returns and nothing is written. Under the new ones it returns just the same, but first logs that SetAnim('glow_', 2, 10) was ignored because Client.AngelMgr is null. A second identical call adds nothing, while a call with a different prefix is a different message and gets its own line.

Now take SetAnim("glow_", 2, 0) with the manager present and an atlas named Effects that holds only glow_01. Today the count is 1, the condition in Update fails, and the console is empty. Afterwards there are two warnings: speed 0 is not positive, so every Update advances a frame, and prefix 'glow_' in atlas 'Effects' matches 1 sprite(s), so nothing is animated. The first describes the speed on its own, the second explains the still picture, and both need fixing in the data.

An empty prefix deserves its own wording, because it probably selects every sprite in the atlas instead of none. AngelMainUI hands one component's namePrefix to another's SetAnim, so an empty one could plausibly travel that way. While the clear or locked icon is showing, though, the list is not being played, and an empty prefix is probably the normal state then. I therefore check the prefix and the speed at rebuild only outside those two modes. A missing atlas is reported in every mode, since neither icons nor frames can come from it.

The class most likely runs in the editor as well, given the Application.isPlaying test in Update. Half-configured prefabs are normal there, so the reporting method itself stays silent outside play mode, and the icon check leaves early too. Each warning carries the object's name and passes the component as context, so clicking the line in the console selects the right object among many similar cells. The summary on SetAnim says it does nothing while the manager is null, which stops being quite true, so I reword it.

A play mode test should pin down that each cause gives exactly one warning per component: a null manager, a null atlas, prefixes with zero and one match, an empty prefix after SetAnim, speeds of 0 and -5 through both the setter and SetAnim, and an atlas lacking ClearIcon left showing for several frames. It should also confirm that two matches at a speed of 15 log nothing, and that namePrefix, ColorSeq and Fps read the same as before in every case, including the ignored call.

@@ -46,6 +46,11 @@
     float mDelta = 0f;
     int mIndex = 0;
 
+    // Warnings already written by this component, so that each cause is logged only once.
+    List<string> mReported = new List<string>();
+    // Last icon name looked up in the atlas, so that showing it every frame does not search again.
+    string mCheckedIcon = string.Empty;
+
     public int ColorSeq
     {
         get
@@ -65,7 +70,11 @@
     public int framesPerSecond
     {
         get { return mFPS; }
-        set { mFPS = value; }
+        set
+        {
+            mFPS = value;
+            CheckFps();
+        }
     }
 
     public string namePrefix
@@ -121,6 +130,8 @@
         if (mSpriteNames.Count > 1 && Application.isPlaying)
         {
             mDelta += Time.deltaTime;
+            // A speed of zero or less gives a rate of 0, so every Update advances a frame;
+            // CheckFps reports such a speed when it is set.
             float rate = mFPS > 0f ? 1f / mFPS : 0f;
 
             // At 15 FPS the rate is about 0.0667 s; an mDelta of 0.07 advances one frame and
@@ -191,6 +202,8 @@
             }
             mSpriteNames.Sort();
         }
+
+        CheckFrames();
     }
 
     void SetImage(string dataName)
@@ -204,6 +217,10 @@
 
         mSprite.color = mSpriteColor;
         mSprite.spriteName = dataName;
+        if (mbClear || mbLock)
+        {
+            CheckIcon(dataName);
+        }
         // The stored scale is restored before MakePixelPerfect runs on the new sprite.
         mSprite.gameObject.transform.localScale = mLocalSize;
         mSprite.MakePixelPerfect();
@@ -233,13 +250,15 @@
     }
 
     /// <summary>
-    /// Does nothing while Client.AngelMgr is null; otherwise the tint comes from the colour index
-    /// and the frame list is rebuilt for the new prefix.
+    /// Only logs a warning while Client.AngelMgr is null; otherwise the tint comes from the colour
+    /// index and the frame list is rebuilt for the new prefix.
     /// </summary>
     public void SetAnim(string animPre, int ColorSeq, int speed)
     {
         if(Client.AngelMgr == null)
         {
+            ReportOnce(string.Format("SetAnim('{0}', {1}, {2}) ignored because Client.AngelMgr is null",
+                animPre, ColorSeq, speed));
             return;
         }
         mbClear = false;
@@ -263,4 +282,65 @@
         mColorSeq = ColorSeq;
         RebuildSpriteList();
     }
+
+    /// <summary>
+    /// Reports whatever keeps the rebuilt frame list from playing as intended.
+    /// </summary>
+    void CheckFrames()
+    {
+        if (mSprite == null || mSprite.atlas == null)
+        {
+            ReportOnce("there is no atlas to read sprite names from, so the frame list is empty");
+            return;
+        }
+        // The icon modes do not play the list, so its content does not matter there.
+        if (mbClear || mbLock)
+        {
+            return;
+        }
+        CheckFps();
+        string source = string.Format("prefix '{0}' in atlas '{1}'", mPrefix, mSprite.atlas.name);
+        if (string.IsNullOrEmpty(mPrefix))
+        {
+            ReportOnce(source + " is empty, so all " + mSpriteNames.Count + " sprites are used as frames");
+        }
+        else if (mSpriteNames.Count < 2)
+        {
+            ReportOnce(source + " matches " + mSpriteNames.Count + " sprite(s), so nothing is animated");
+        }
+    }
+
+    void CheckFps()
+    {
+        if (mFPS <= 0)
+        {
+            ReportOnce("speed " + mFPS + " is not positive, so every Update advances a frame");
+        }
+    }
+
+    void CheckIcon(string iconName)
+    {
+        if (!Application.isPlaying || mCheckedIcon == iconName || mSprite.atlas == null)
+        {
+            return;
+        }
+        mCheckedIcon = iconName;
+        if (!mSprite.atlas.spriteList.Exists(sprite => sprite.name == iconName))
+        {
+            ReportOnce(string.Format("icon '{0}' is not in atlas '{1}'", iconName, mSprite.atlas.name));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning once per component and message; silent outside play mode.
+    /// </summary>
+    void ReportOnce(string message)
+    {
+        if (!Application.isPlaying || mReported.Contains(message))
+        {
+            return;
+        }
+        mReported.Add(message);
+        Debug.LogWarning("UISpriteAnimation_Ex on '" + name + "': " + message, this);
+    }
 }
